A group status reply is always read in full. A screen that needs only a few employees gets an entry for everybody, and has to work out for itself which of its employees the reply never mentioned.

Let a caller say which employees it wants when reading a reply. Only their entries should come back, in reply order, and those without an entry should be available separately, each once, in the order asked for, and kept out of any JSON. Naming nobody in an empty choice keeps nobody; a null choice keeps everyone. Reading a reply from its text alone must work as it does today.

The constructor takes the JSON text, walks the properties of clockStatus, and adds one GroupStatusResponseItem for each of them. Nothing in the loop can decline an entry: every property is cast to a JObject, its name is parsed into EmployeeGuid, its status goes through EnumUtils, and the finished item lands in GroupStatus. A caller interested in two people out of a large group therefore pays for everyone and filters afterwards.

The second half of the need is the awkward one. When an employee has no property under clockStatus, the result simply lacks an item, and nothing records that. Only the caller knows whom it expected, so each caller would have to compare its own list with GroupStatus. If the choice of employees is handed over when the reply is read, this class has both sides of that comparison and can answer it once, in one place.

I considered a lookup method on the finished response instead, taking a Guid and returning an item or null. It would find one person conveniently, but every status string would still be converted, and callers would still assemble the missing set themselves. Removing items from GroupStatus after the loop has the same drawback. Filtering inside the loop, before the status is looked at, avoids the needless work and leaves the list correct from the start.

For the shape, I prefer a second constructor to an optional parameter on the existing one. The one-argument constructor keeps its exact signature, which matters if anything creates responses by reflection or was compiled against it, and it delegates with null. Null then means that no choice was made, so everyone is kept. An empty sequence is a real choice of nobody: GroupStatus ends up empty and so does the list of missing employees. Treating empty as everyone would be a nasty surprise for a caller whose own filter happened to match no one.

Take a reply with entries for 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222, in that order, both with a status the enum knows. Today the constructor gives two items, first the ones Guid and then the twos, whatever the caller wanted. With the text alone, or with null as the choice, the new code gives the same two items, and MissingEmployeeGuids is empty.

Now ask that same reply for 33333333-3333-3333-3333-333333333333, then the twos Guid, then the threes Guid again. Today there is no way to put that question. The new code passes over the ones entry, keeps the twos entry as the single item, and lists the threes Guid once in MissingEmployeeGuids. The single listing comes from Except, which yields distinct values in the order of its first sequence, so I need no separate bookkeeping for repeats. Kept items stay in reply order and only the missing ones follow the order of the question, which fits the existing promise that items are added in JSON order.

The order of work inside the loop deserves care. At present the cast to JObject happens first, then the key is parsed, then the status. I keep that sequence, with the check for wanted employees sitting between the key and the status. For a caller that makes no choice, a malformed reply therefore fails at the same step as before. A passed-over entry must still be a JSON object with a parseable key, but its status is never converted, so an unfamiliar status on somebody nobody asked about does not reach EnumUtils. I compare parsed Guids and not the key text, so differences such as letter case in the key should not matter as long as GuidHelper accepts them, which it probably does.

The sequence handed in may be lazy, so I copy it into a list once and build the hash set from that copy. The list is needed for the order of the missing employees and the set for quick checks in the loop. Both stay null when no choice is made, and the guard in the loop and the one after it rest on that.

A new public property on the response could leak into JSON if something serializes the whole object, so MissingEmployeeGuids carries JsonIgnore. It describes the question and not the reply. The item type itself needs nothing: the offline path that builds GroupStatusResponseItem objects on its own, setting EmployeeGuid, ClockState, RootId and RootGuid, goes on unaffected. The header comment says that each entry yields one item, which stops being true, so it has to speak of kept entries and mention the choice. ToList, Except and Select also need the System.Linq import.

Tests should pin down the text-only and null cases giving identical items in identical order, the empty choice giving two empty lists, and the mixed question above with its repeated Guid. One more should put an unknown status on an employee who is not asked for and check that reading succeeds, and a last one should serialize a response with a missing employee and confirm that the Guid does not appear.

@@ -1,11 +1,13 @@
 /*
  * Parses a group status reply by hand, and lets each result be serialized back out. The
- * clockStatus object maps employee Guid keys to entries, and each entry yields one
+ * clockStatus object maps employee Guid keys to entries, and each entry kept yields one
  * GroupStatusResponseItem, added in JSON order. ClockState comes from EnumUtils parsing the status
  * string. Job Guid, root id, root Guid and clock-in time are copied only when their keys are
- * present.
+ * present. A caller may name the employees it wants: entries of other employees are then passed
+ * over, and named employees without an entry are listed in MissingEmployeeGuids.
  */
 using System.Collections.Generic;
+using System.Linq;
 using PelbeRa.Core.Models;
 using PelbeRa.Helpers;
 using System;
@@ -19,17 +21,55 @@
     {
         public List<GroupStatusResponseItem> GroupStatus { get; } = new List<GroupStatusResponseItem>();
 
+        /// <summary>
+        /// Employees that were asked for but have no entry in the reply, each listed once and in
+        /// the order asked for. Empty when no particular employees were asked for.
+        /// </summary>
+        /// <remarks>
+        /// Kept out of JSON, since it describes the question and not the reply.
+        /// </remarks>
+        [JsonIgnore]
+        public List<System.Guid> MissingEmployeeGuids { get; } = new List<System.Guid>();
+
+        /// <summary>
+        /// Reads the entries of every employee in the reply.
+        /// </summary>
         public GroupStatusResponse(string jsonString)
+            : this(jsonString, null)
         {
+        }
+
+        /// <summary>
+        /// Reads only the entries of the given employees.
+        /// </summary>
+        /// <param name="jsonString">The group status reply.</param>
+        /// <param name="employeeGuids">
+        /// The employees to keep. Null keeps everyone, while an empty sequence keeps nobody.
+        /// </param>
+        public GroupStatusResponse(string jsonString, IEnumerable<System.Guid> employeeGuids)
+        {
+            // Copied up front, so that the caller's sequence is walked only once.
+            List<System.Guid> requested = employeeGuids?.ToList();
+            HashSet<System.Guid> wanted = requested == null
+                ? null
+                : new HashSet<System.Guid>(requested);
+
             JObject obj = JObject.Parse(jsonString);
             var itemList = obj.Value<JObject>("clockStatus").Properties();
             foreach (var pair in itemList)
             {
                 // Each entry must be a JSON object; the cast throws otherwise.
                 var item = (JObject)pair.First;
+                System.Guid employeeGuid = GuidHelper.ParseString(pair.Name);
+                if (wanted != null && !wanted.Contains(employeeGuid))
+                {
+                    // Not asked for, so the status and the other fields are never read.
+                    continue;
+                }
+
                 GroupStatusResponseItem status = new GroupStatusResponseItem
                 {
-                    EmployeeGuid = GuidHelper.ParseString(pair.Name),
+                    EmployeeGuid = employeeGuid,
                     ClockState = (ClockState)EnumUtils.ParseStringValue(
                         item.Value<string>("status"), typeof(ClockState))
                 };
@@ -62,6 +102,13 @@
 
                 this.GroupStatus.Add(status);
             }
+
+            if (requested != null)
+            {
+                // Except also drops repeats, so an employee asked for twice is listed once.
+                this.MissingEmployeeGuids.AddRange(
+                    requested.Except(this.GroupStatus.Select(entry => entry.EmployeeGuid)));
+            }
         }
     }
 
